A falling rock deals uneven damage to supporters standing close together. When several of them touch it within one physics step, the earliest is struck again each time another arrives, so damage depends on contact order rather than on the rock's attack value. A supporter with more than one collider is also struck repeatedly.

Each supporter should take one hit per contact, and another only after it has fully left the rock and touched it again. Single-target rocks should still strike one supporter and break. Once a rock starts breaking, it should deal no further damage and break only once.

The trouble starts with what the contact list means. OnTriggerEnter2D adds the entering collider to m_contactingObjects and immediately calls BombAttack, and FixedUpdate empties the list. So the list is neither the set of supporters touching the rock nor just the newcomer: it is whoever has entered since the last FixedUpdate. In range mode BombAttack sends ReceiveDamage to everything in it, and the existing comment in OnTriggerEnter2D admits that earlier arrivals are hit again.

Take m_AttackPoint at 300 and supporters A, B and C entering in that order between two FixedUpdate calls. The first call strikes A, the second A and B, the third A, B and C. A is sent the attack three times, for 900 in attack value, B gets 600 and C gets 300. If they arrive in separate physics steps, each gets 300. Nothing about the rock or the supporters differs, only the timing, and that makes the attack value hard to balance.

The same thing happens with a single supporter carrying two colliders on one game object. Both entries lead to a message to the same object, and if they fall in one step the second call goes through both list entries, giving three messages. What matters to the player is the supporter, so I want to remember hits by game object and not by collider.

Single-target mode has a related weakness. It relies on isSingleAttacking, which OnTriggerExit2D clears for any collider at all, without checking whether the one leaving is a supporter. DestroyAnime deactivates the rock, but Destroy only takes effect later. If the engine still delivers a pending entry from the same step, which is probably possible, and an exit has cleared the flag, BombAttack picks m_contactingObjects[0] again. That is the supporter already struck, and the break effect would be created a second time.

The smallest repair would be to send damage straight to the entering collider and ignore the list. That fixes the A, B, C case but not the supporter with two colliders, and it leaves BombAttack, which is public and takes no argument, working on a list that says little. I prefer to give the list an honest meaning: colliders in contact with the rock now, added on entry and removed on exit. BombAttack stays the one place that decides who is struck, and its signature does not change.

Beside it I keep m_hitObjects, the supporters already struck during their present contact. BombAttack chooses those in contact that are not in it, marks them, and then sends the damage. In single-target mode nobody is chosen while any struck supporter is still recorded, which takes over the job of isSingleAttacking without being reset by unrelated colliders. The rock still breaks after its one hit, because isSingleAttackDestroy is still consulted, and the message still goes out before DestroyAnime runs.

Choosing first and sending afterwards is deliberate. Now that OnTriggerExit2D changes the contact list, a supporter that switches itself off in response to ReceiveDamage could cause an exit while the loop is running, and changing a List during a foreach throws. With a separate target list the sending loop is safe, and a null check covers a target destroyed by an earlier hit in the same pass.

Leaving needs some care too. A supporter counts as gone only when none of its colliders remains in contact, so ReleaseHitObjects drops a struck object once no entry in the contact list belongs to it. A supporter that swings one collider out and back in while another still touches is not struck a second time. One that leaves completely and comes back is struck again, as a fresh entry is today.

Emptying the list in FixedUpdate had one useful side effect: stale entries could not pile up. Depending on the engine version and its settings, a supporter destroyed or deactivated while touching the rock may never report an exit. FixedUpdate therefore becomes a clean-up that removes colliders that are destroyed, disabled or inactive, and releases their hit records. Without that, a supporter object that is switched off and reused could stay immune to this rock, and in single-target mode a dead record could hold everyone else back. The Contains check on entry guards against duplicates for the same reason.

Breaking gets its own flag, isDestroying. DestroyAnime sets it on the first call and returns on any later one, so reaching the castle, the lifetime timer and a single-target hit cannot between them create two effects. BombAttack returns as soon as the flag is set, so a rock that has broken on the castle no longer harms a supporter whose entry arrives in the same step. That is a small change in outcome, but a broken rock that still hurts is not something I would want to keep.

With the new lines, the A, B, C example gives one message each: the first call chooses A, the second finds A recorded and chooses B, the third chooses C, 300 apiece. The two-collider supporter gets 300 instead of 900. For a single-target rock meeting A and then B in one step, A gets its 300, the rock breaks, and a late entry for B does nothing. m_contactingObjects keeps its name, type and protected access, though a derived class, if there is one, would now find entries lasting as long as the contact; that still has to be checked. Crowded supporters will take less damage than before, so attack values tuned around the repeats may need another look.

Tests should pin down the number of ReceiveDamage messages per supporter: three supporters entering in one step, one object with two colliders, and a full exit followed by re-entry, which must give a second hit. A supporter deactivated during contact and enabled again should be struck anew. In single-target mode, two supporters in one step should produce exactly one message and one break effect, and an unrelated collider leaving should make no difference.

@@ -1,8 +1,8 @@
 /*
  * Controls a small falling rock that damages supporter-tagged colliders. It removes itself after a
  * random lifetime, on reaching the supporter castle, or after a single-target hit. Unlike the big
- * rock, it attacks from OnTriggerEnter2D straight away and empties its contact list in
- * FixedUpdate.
+ * rock, it attacks from OnTriggerEnter2D straight away. Each supporter is struck once per contact
+ * and can be struck again only after all of its colliders have left the rock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
 	private bool isSingleAttackDestroy = true;
 	public GameObject m_DestryEffectObj;
 	
-	private bool isSingleAttacking;
+	private bool isDestroying;
+	
+	// Supporters already struck during their present contact with the rock.
+	private List<GameObject> m_hitObjects = new List<GameObject>();
 	
 	protected List<Collider2D> m_contactingObjects = new List<Collider2D>();
 	
@@ -32,16 +35,21 @@
 			}
 			else
 			{
-				m_contactingObjects.Add(col);
-				// The list still holds other colliders that entered since the last FixedUpdate, so
-				// in range mode those are hit again by this call.
+				if(!m_contactingObjects.Contains(col))
+				{
+					m_contactingObjects.Add(col);
+				}
+				// Supporters struck earlier in their contact are skipped by this call.
 				BombAttack();
 			}
 		}
 	}
 	void OnTriggerExit2D (Collider2D col)
 	{
-			isSingleAttacking = false;
+		if(m_contactingObjects.Remove(col))
+		{
+			ReleaseHitObjects();
+		}
 	}
  
 	void  Start () {
@@ -52,11 +60,20 @@
 	
 	void FixedUpdate () {
 	
-		m_contactingObjects.Clear();
+		// A supporter destroyed or switched off while touching the rock may never report an exit.
+		int removed = m_contactingObjects.RemoveAll(col => col == null || !col.enabled || !col.gameObject.activeInHierarchy);
+		if(removed > 0)
+		{
+			ReleaseHitObjects();
+		}
 	}
 	
 	public void BombAttack () 
 	{
+		
+		if (isDestroying) {
+			return;
+		}
 		
 		m_AttackParam.AttackPoint = m_AttackPoint;
 		m_AttackParam.AbilityAttackRate = 0;
@@ -67,32 +84,44 @@
 		m_AttackParam.CharaType = GlobalDataManager.CHARATYPE_GIMMICK;
 		
 		
-		if (isAttackRange) {
-			foreach(Collider2D col in m_contactingObjects)
+		// Targets are picked before any damage is sent, because a supporter reacting to it may
+		// change the contact list.
+		List<GameObject> targets = new List<GameObject>();
+		foreach(Collider2D col in m_contactingObjects)
+		{
+			bool isWaiting = !isAttackRange && m_hitObjects.Count > 0;
+			if(col != null && !isWaiting && !m_hitObjects.Contains(col.gameObject))
 			{
-				if(col != null)
-				{
-					col.gameObject.SendMessage("ReceiveDamage", m_AttackParam, SendMessageOptions.DontRequireReceiver);
-				}
-			}		
-		} else {
-			
-			if (!isSingleAttacking) {
-				isSingleAttacking = true;
-				
-				if (m_contactingObjects != null && m_contactingObjects.Count > 0)
-				{
-					m_contactingObjects[0].gameObject.SendMessage("ReceiveDamage", m_AttackParam, SendMessageOptions.DontRequireReceiver);
-					
-					if (isSingleAttackDestroy) {
-						DestroyAnime();
-					}
-				}
+				m_hitObjects.Add(col.gameObject);
+				targets.Add(col.gameObject);
 			}
+		}
+		
+		foreach(GameObject target in targets)
+		{
+			if(target != null)
+			{
+				target.SendMessage("ReceiveDamage", m_AttackParam, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
+		if (!isAttackRange && isSingleAttackDestroy && targets.Count > 0) {
+			DestroyAnime();
 		}
 	}
 	
+	// A supporter may carry several colliders, so it is released only when none is in contact.
+	private void ReleaseHitObjects ()
+	{
+		m_hitObjects.RemoveAll(hit => hit == null || !m_contactingObjects.Exists(col => col != null && col.gameObject == hit));
+	}
+	
 	private void DestroyAnime () {
+		if (isDestroying) {
+			return;
+		}
+		isDestroying = true;
+		
 		gameObject.SetActive(false);
 		if (m_DestryEffectObj != null) {
 		string name = m_DestryEffectObj.name;
